Reporting periods in the configuration are misread depending on how they are written. Period codes separated by more than one space, or spread over several lines, produce empty or dirty codes, and a blank value still counts as having periods. A custom schedule year without periods breaks reading the whole schedule, a year configured in two parts shows up as two separate years, and a form whose periods exist only in its custom schedule claims to have none. Codes should come out clean, each year should appear once with all its periods, and the has-period answer should match what is configured.

The class turns two pieces of configuration into something the rest of the program can use: the Periods string, which becomes PeriodCodes, and the CustomScheduleReporting array, which becomes CustomScheduleReportingList. HasReportingPeriod is meant to summarise whether any of that is present. All three are strict about how the configuration is laid out, and they do not agree with each other.

PeriodCodes calls Periods.Split(' '). That works only when exactly one space sits between codes and nothing surrounds them. With the value "3  6", two spaces in the middle, it yields three items: "3", an empty string and "6". With "3 6", a line break, two spaces of indentation and "9", it yields "3", "6" with the line break still attached, an empty string and "9". Nobody comparing against "6" will match the second item, and the empty one is a period code that does not exist.

HasReportingPeriod has its own reading of the same string: Periods.Any() asks whether it holds any character. A value of a single space therefore answers true, while PeriodCodes returns two empty strings for it. An empty value answers false, yet PeriodCodes still returns one empty string. Neither pair makes sense together, and the cause is that the two members each interpret the raw text in their own way.

I want one interpretation. PeriodCodes splits on space, tab, carriage return and line feed, and drops empty entries. HasReportingPeriod then asks PeriodCodes whether it has anything. Both examples above come out as "3", "6" and "3", "6", "9", and the single space gives an empty list and, with no custom schedule, false. A normally written value such as "3 6 9" gives the same three codes in the same order as today.

I considered normalising in the Periods setter. That would change what the property returns after assignment, and what is written back if the object is ever serialized. Periods should keep the text exactly as it was given, so the tolerance belongs in the derived view and not in the stored value.

The custom schedule has a harsher failure. For each cYear the code loops directly over cYear.CustomPeriod. A CustomYear element that contains no periods probably leaves that member null after deserialization, because the XML serializer does not normally create an array for repeated elements that never occur. The loop then throws a NullReferenceException, and since the list is built in a single getter, every other year is lost with it. An empty array, by contrast, already gives a year with an empty CustomPeriodList.

So a missing array should behave like an empty one. I keep the year in the result with an empty CustomPeriodList and do not leave it out. Someone who writes a year without periods may well mean that nothing is reported in that year, and silently discarding it would hide that. It is also what the present code does for the empty array, so the two forms of "no periods" end up equal.

The second problem with the schedule is that every CustomYear gives its own entry, even if the year number repeats. Two elements for 2014, one holding code "1" and the other code "2", give two entries with Year 2014 and one period each. Code that looks a year up probably takes the first match, and then "2" is never seen. With the new behaviour there is one entry for 2014 whose CustomPeriodList holds "1" and then "2".

To merge, I look for an existing entry with the converted year before creating a new one. A dictionary would do the same, but the result has to stay a list in configuration order, and a schedule probably has only a handful of years, so a plain scan over the list being built is simpler. A merged year keeps the position of its first occurrence. I do not remove repeated period codes inside a year: two periods with the same code may differ in Name or PeriodType, and choosing between them is not something this class can decide.

The last disagreement is between HasReportingPeriod and the schedule. It looks only at Periods, so a reporting info with null Periods and a custom year that does contain periods answers false, although CustomScheduleReportingList has something to offer. I extend the answer: true if there is a period code, or if at least one custom year has at least one period. A schedule made only of empty years still answers false, because there is no period to pick. The form types that the switch sends to false, PensionAssignment among them, leave before this check and are unaffected.

I build that second half on CustomScheduleReportingList and not on the raw array, so the summary cannot drift away from the list again. The price is that the list is built for the question, but only when PeriodCodes is empty, because the or operator stops early. A malformed year number can now surface as an exception from HasReportingPeriod in that situation, where today it appears only once the list itself is read. I accept that, since the configuration is wrong in either case and ignoring it would give a misleading answer.

For structure, I move finding or creating the year, filling in its periods and copying one period into small private static methods, which leaves the getter's loop with two statements. The copying itself still transfers Code, Name and PeriodType as before. The helpers and the summary property are private, so the XML serializer ignores them and the configuration format does not change. Public names and types stay as they are, and code that passes these objects around as reporting infos keeps compiling.

One thing still has to be checked outside this class. A consumer that sees HasReportingPeriod become true for a form with only a custom schedule may go on to take the first element of PeriodCodes, which is rightly empty there. Such a consumer should consult the custom schedule too. Until now that combination was reported as having no period, so I expect it to be rare, but it is the place where the corrected answer could show up as a new path.

Tests should pin down PeriodCodes for null, an empty string, a single space, doubled spaces and a value broken over lines, each together with HasReportingPeriod. For the schedule they should cover a year whose CustomPeriod is null standing next to a normal year, a repeated year with both sets of periods in order, and different years staying separate. Finally, HasReportingPeriod needs a case with only a custom period, one with only empty custom years, and one with PensionAssignment and filled Periods, which must remain false.

@@ -11,6 +11,9 @@
     [System.Xml.Serialization.XmlRootAttribute("ReportingInfo", Namespace="http://www.quavomex.ru/Schema/pfr/configuration")]
     public class ConfigurationReportingInfosReportingInfo : BaseReportingInfo, IPfrCustomScheduleReporting {
         
+        // Codes may be aligned with extra spaces or spread over several lines in the configuration.
+        private static readonly char[] PeriodSeparators = { ' ', '\t', '\r', '\n' };
+
         private string periodsField;
         
         private ConfigurationReportingInfosReportingInfoCustomYear[] customScheduleReportingField;
@@ -20,7 +23,7 @@
                 if (Periods == null) {
                     return new System.Collections.Generic.List<string>();
                 }
-                return Periods.Split(' ').ToList();
+                return Periods.Split(PeriodSeparators, System.StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
 
@@ -32,22 +35,18 @@
                     <LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomScheduleReporting>();
                 if (CustomScheduleReporting != null) {
                     foreach (var cYear in CustomScheduleReporting) {
-                        var customScheduleReporting = new LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.
-                            CustomScheduleReporting();
-                        customScheduleReporting.Year = System.Convert.ToInt32(cYear.Year);
-                        customScheduleReporting.CustomPeriodList = new System.Collections.Generic.List
-                            <LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomPeriod>();
-                        foreach (ConfigurationReportingInfosReportingInfoCustomYearCustomPeriod item in cYear.CustomPeriod) {
-                            var customPeriod = new LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomPeriod();
-                            customPeriod.Code = item.Code;
-                            customPeriod.Name = item.Name;
-                            customPeriod.PeriodType = item.PeriodType;
-                            customScheduleReporting.CustomPeriodList.Add(customPeriod);
-                        }
-                        list.Add(customScheduleReporting);
+                        var customScheduleReporting = GetOrAddCustomYear(list, System.Convert.ToInt32(cYear.Year));
+                        AddCustomPeriods(customScheduleReporting, cYear);
                     }
                 }
                 return list;
+            }
+        }
+
+        // Custom years without any period do not count.
+        private bool HasCustomPeriods {
+            get {
+                return CustomScheduleReportingList.Any(i => i.CustomPeriodList.Any());
             }
         }
 
@@ -59,7 +58,7 @@
                     case FormType.PensionAssignment:
                         return false;
                 }
-                return Periods != null && Periods.Any();
+                return PeriodCodes.Any() || HasCustomPeriods;
             }
         }
 
@@ -67,6 +66,45 @@
             get {
                 return false;
             }
+        }
+
+        // A year may be configured in several CustomYear elements, their periods belong to one entry.
+        private static LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomScheduleReporting GetOrAddCustomYear(
+            System.Collections.Generic.List<LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomScheduleReporting> list,
+            int year) {
+            foreach (var existing in list) {
+                if (existing.Year == year) {
+                    return existing;
+                }
+            }
+            var customScheduleReporting = new LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.
+                CustomScheduleReporting();
+            customScheduleReporting.Year = year;
+            customScheduleReporting.CustomPeriodList = new System.Collections.Generic.List
+                <LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomPeriod>();
+            list.Add(customScheduleReporting);
+            return customScheduleReporting;
+        }
+
+        // A year without CustomPeriod elements stays in the schedule with an empty period list.
+        private static void AddCustomPeriods(
+            LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomScheduleReporting customScheduleReporting,
+            ConfigurationReportingInfosReportingInfoCustomYear cYear) {
+            if (cYear.CustomPeriod == null) {
+                return;
+            }
+            foreach (ConfigurationReportingInfosReportingInfoCustomYearCustomPeriod item in cYear.CustomPeriod) {
+                customScheduleReporting.CustomPeriodList.Add(CreateCustomPeriod(item));
+            }
+        }
+
+        private static LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomPeriod CreateCustomPeriod(
+            ConfigurationReportingInfosReportingInfoCustomYearCustomPeriod item) {
+            var customPeriod = new LANBEREL.Pfr.FormInfrastructure.ReportingPeriod.CustomPeriod();
+            customPeriod.Code = item.Code;
+            customPeriod.Name = item.Name;
+            customPeriod.PeriodType = item.PeriodType;
+            return customPeriod;
         }
 
         public string Periods {
